The GPU device shape exposes its PCI identifiers only as doubles, and its own summary tells callers that anything needing integers must convert them itself. So every consumer that wants to match a vendor or device, log a readable id, or compare revisions ends up writing its own rounding and range checks. They also have to remember that a vendor or device id of zero means "not available". I want the device to offer checked integer forms of these ids and the usual lower-case hex "vendor:device" string. The wire shape must stay exactly as it is.

Today `GPUDevice` maps the protocol's `vendorId`, `deviceId`, `subSysId` and `revision` onto `double` and `double?` properties. That faithfully mirrors the protocol, which types them as numbers. The class summary already admits the cost: whole values such as 4318 round-trip exactly, but code that needs integers must convert them. That sentence describes a gap, not a feature. Each caller that wants a usable PCI id has to cast. Each one then has to decide what to do with a fractional, negative or absurdly large value, and has to know the protocol's own convention from the doc comments on `VendorString` and `DeviceString`: the string forms are there for when the PCI id is not available, and in that case the numeric id arrives as zero, or stays at the default zero of a non-nullable double.

I want to close that gap inside the shape itself so the conversion rules live in one place. The serialized form must not move. `VendorId`, `DeviceId`, `SubSysId` and `Revision` keep their names, types and `JsonPropertyName` attributes. Callers that bind to them keep working, and so does anything that serializes the shape back out. The additions are read-only computed members, and each carries `JsonIgnore` from `System.Text.Json.Serialization`, which the file already imports. System.Text.Json would otherwise emit public get-only properties when writing the object. Deserialization never touches them because they have no setter.

For the integer forms I add `PciVendorId`, `PciDeviceId`, `PciSubSysId` and `PciRevision`, all typed `long?`. I choose `long` rather than `int` because the sub-system id combines a sub-vendor and a sub-device and can use all 32 bits. A value like 0x80861234 does not fit in `int`, and a signed cast would quietly turn it negative. Vendor, device and revision would fit in `int`, but giving the four members one type keeps them uniform and means one helper serves them all.

That helper is a private static `ToPciId(double? value)`. It returns null for a null input, for NaN, for infinities, for negatives, for anything above `uint.MaxValue`, and for any value where `Math.Floor(v) != v`. Otherwise it returns `(long)v`. The NaN check is strictly redundant, since `Math.Floor(NaN) != NaN` already holds, but spelling it out makes the intent readable. `Math` comes from `System`, which is already imported, so the helper needs nothing new. Returning null for bad input, rather than throwing, fits how these shapes are used: they are passive containers filled from a browser response, and a property getter that throws during logging or matching would be much worse than one that says "no usable id".

Zero needs a deliberate rule. For vendor and device, zero is not a real PCI id, and the protocol uses it as the "not available" marker. So `PciVendorId` and `PciDeviceId` return null when the raw value is 0. Sub-system id and revision are different. They are already nullable and stay null when absent, as the summary says, and a revision of 0 is perfectly valid hardware data. So those two pass straight through the helper, and only a missing or malformed value becomes null. I write this asymmetry into the doc comments so nobody mistakes it for an oversight.

The string form is `PciId`. When both the vendor and device integers exist, it formats them as four-digit lower-case hex joined by a colon. That is the notation people use when they look up GPUs, and it is what a maintainer would paste into a log line or compare against a blocklist. If either half is missing it returns null rather than a half-filled string such as "10de:0000", because that would look like a real id. Formatting uses `ToString("x4", CultureInfo.InvariantCulture)`, so the import list gains `System.Globalization`. Hex formatting of integers is not really culture-sensitive, but the invariant culture makes the intent explicit and matches what careful code elsewhere tends to do. The "x4" specifier pads to at least four digits and never truncates, so an unexpectedly wide value still prints in full.

Take a typical device where `vendorId` is 4318 and `deviceId` is 7298. Under the present lines a caller gets 4318.0 and 7298.0 and must cast and format on its own. Under the new lines `PciVendorId` is 4318, `PciDeviceId` is 7298 and `PciId` is "10de:1c82", since 4318 is 0x10de and 7298 is 0x1c82. With `subSysId` absent, `PciSubSysId` is null, exactly like `SubSysId` itself.

Now take a software-rendered device reported with `vendorId` 0, `deviceId` 0 and a non-empty `vendorString`. Today both doubles read 0, and nothing in the type marks them as absent. A naive `(int)VendorId` happily yields 0 and a formatted id of "0000:0000". With the change, `PciVendorId` and `PciDeviceId` are null and `PciId` is null, which sends the caller to `VendorString` and `DeviceString` as the protocol intends. A corrupted value such as 4318.5 or -1 also gives null instead of a truncated or wrapped number.

I considered two alternatives that the code itself suggests. The first is changing the property types to `int` or `long`. That would be cleaner to read, but it changes the deserialization contract. System.Text.Json refuses a fractional number for an integer property and throws, so one odd value from a browser would fail the whole `GPUInfo`. It would also break any code that treats these as doubles today. The second is a custom `JsonConverter`, which carries the same contract risk and spreads the logic away from the shape. Computed members avoid both problems.

I also thought about the `JObject`-typed members on `GPUInfo` and the Newtonsoft import. If some path serializes these objects with Newtonsoft rather than System.Text.Json, the System.Text.Json `JsonIgnore` would not hide the new getters and they would appear in the output. I believe these shapes are probably only ever read from protocol responses, not written back to the browser, so that risk looks small. It should still be checked before anyone relies on re-serializing a `GPUDevice`. Newtonsoft's own `JsonIgnore` lives in the `Newtonsoft.Json` namespace, which is not imported here, so there is no attribute name clash.

Nothing outside `GPUDevice` changes. `GPUInfo` still holds a `List<GPUDevice>`, and the `Gpu` member that holds a `GPUInfo` elsewhere in the domain keeps its type and default. `ProcessInfo` and `Size` are untouched. The summary on `GPUDevice` does need rewriting: it currently says code needing integers must convert them, which stops being true once the shape offers checked conversions. The new summary keeps the facts about doubles and nulls and points to the integer forms and their zero rule.

Tests should pin down several things: the happy path, 4318 and 7298 giving "10de:1c82". Zero vendor or device gives null integers and a null `PciId`. A fractional, negative, NaN or over-range input gives null. A revision of 0 stays 0, not null. A sub-system id above `int.MaxValue`, for example 2156269108, comes back intact as a positive `long`. A missing `subSysId` or `revision` stays null. A round-trip test should also deserialize a sample device with System.Text.Json, serialize it again, and confirm that none of the computed names appear in the JSON. That guards the unchanged wire shape.

One small detail is padding. A vendor id such as 0x8086 already has four digits, while something below 0x1000 like 0x0a5c prints as "0a5c" thanks to "x4". That keeps the string fixed-width for the normal 16-bit range, and lookups against published id tables work without callers normalising the text.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
@@ -8,8 +9,10 @@
 namespace UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.SystemInfoDomain {
 #region Shapes
     /// <summary>
-    /// The numeric ids are doubles. Whole values such as 4318 round-trip exactly, but code that
-    /// needs integers must convert them. SubSysId and Revision stay null when absent.
+    /// The numeric ids are doubles. Whole values such as 4318 round-trip exactly; code that needs
+    /// integers can use the Pci* members, which return null for ids that are missing, zero (vendor
+    /// and device only) or not whole non-negative 32-bit values. SubSysId and Revision stay null
+    /// when absent.
     /// </summary>
     public class GPUDevice {
         /// <summary>
@@ -17,17 +20,33 @@
         /// </summary>
         [JsonPropertyName("vendorId")] public double VendorId { get; set; }
         /// <summary>
+        /// PCI vendor ID as an integer, or null when it is zero (not available) or not a valid id.
+        /// </summary>
+        [JsonIgnore] public long? PciVendorId => VendorId == 0 ? null : ToPciId(VendorId);
+        /// <summary>
         /// PCI device ID.
         /// </summary>
         [JsonPropertyName("deviceId")] public double DeviceId { get; set; }
+        /// <summary>
+        /// PCI device ID as an integer, or null when it is zero (not available) or not a valid id.
+        /// </summary>
+        [JsonIgnore] public long? PciDeviceId => DeviceId == 0 ? null : ToPciId(DeviceId);
         /// <summary>
         /// Sub sys ID.
         /// </summary>
         [JsonPropertyName("subSysId")] public double? SubSysId { get; set; }
         /// <summary>
+        /// Sub sys ID as an integer, or null when absent or not a valid id.
+        /// </summary>
+        [JsonIgnore] public long? PciSubSysId => ToPciId(SubSysId);
+        /// <summary>
         /// Revision.
         /// </summary>
         [JsonPropertyName("revision")] public double? Revision { get; set; }
+        /// <summary>
+        /// Revision as an integer, or null when absent or not a valid value. Zero is a valid revision.
+        /// </summary>
+        [JsonIgnore] public long? PciRevision => ToPciId(Revision);
         /// <summary>
         /// String description of the GPU vendor, if the PCI vendor id is not available.
         /// </summary>
@@ -44,6 +63,33 @@
         /// String description of the GPU driver version.
         /// </summary>
         [JsonPropertyName("driverVersion")] public string DriverVersion { get; set; } = "";
+        /// <summary>
+        /// Vendor and device ID as lower-case hex, e.g. "10de:1c82", or null when either is not available.
+        /// </summary>
+        [JsonIgnore] public string PciId {
+            get {
+                long? vendor = PciVendorId;
+                long? device = PciDeviceId;
+                if (vendor == null || device == null) {
+                    return null;
+                }
+                return vendor.Value.ToString("x4", CultureInfo.InvariantCulture) + ":" + device.Value.ToString("x4", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Converts a protocol number to a PCI id, or null when it is missing or not a whole
+        /// value between 0 and 0xFFFFFFFF.
+        /// </summary>
+        private static long? ToPciId(double? value) {
+            if (value == null) {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0 || v > uint.MaxValue || Math.Floor(v) != v) {
+                return null;
+            }
+            return (long)v;
+        }
     }
     /// <summary>
     /// Provides information about the GPU(s) on the system.
